Fading a clip out does not mix safely with playing it. A clip replayed during its fade still loses weight and gets stopped, overlapping fades of one clip add up, and a fade callback that replays the clip has it stopped straight after.

A replay should win, with the fade's callback waiting for that run to finish. Overlapping fades should act as one at the fastest rate, and an immediate stop should complete them too. Everyone waiting on an ended clip should hear in the same update; anything a callback queues waits for the next. Cross-fades with a callback should wake a disabled Animation, as PlayAnimation does.

The animation helpers keep two queues, one for finished-callbacks and one for fade-outs, and UpdateAnimationCallbacks drains both from LateUpdate. The trouble is that the queues know nothing of each other or of later requests. PlayAnimation and CrossFadeAnimation never look at m_animationFadeout, and FadeOutAnimation appends a new entry without checking whether the clip already has one. So a fade is a promise to kill a clip by name, whatever happens to that name in the meantime.

The replay case is the clearest. FadeOutAnimation with 0.2 seconds stores a speed of 5, and at a frame time of 0.02 seconds each pass takes 0.1 off the weight. After five passes a clip that started at weight 1 is near 0.5. If something now calls PlayAnimation for the same clip, the entry stays queued, the clip still counts as playing, and the passes go on subtracting. Even if the weight jumps back to 1, about ten passes later it is at zero, the fade's callback runs and the clip is stopped. The caller got true back for an animation that disappears.

Under the new lines the same call finds the running fade first and takes it out of the queue. PlayAnimation has no blend, so it puts the weight back to 1 before calling Play, and nothing lowers it afterwards. CrossFadeAnimation also drops the fade but leaves the weight alone, because CrossFade is meant to blend up from wherever the clip is; jumping to full weight there would be a visible pop.

Dropping a fade raises the question of its callback. Throwing it away is the easy answer, but a caller that waits for it to change state could then wait forever. Calling it at the moment of the replay would claim the clip has ended just as it starts again. I hand it to the finished queue instead, so it fires once, under the same rule as every other finished-callback. If the clip had already stopped by itself and only the bookkeeping was behind, the callback is due rather than waiting, and the next pass fires it.

One consequence deserves stating. The finished rule accepts either a clip that is not playing or one whose time has reached its length. A looping clip that has already run past its length meets that rule right away, so a handed-over callback fires on the next pass there instead of when the loop ends. That is how a callback given to PlayAnimation behaves on such a clip too, and I prefer one rule to a special case.

Overlapping fades are the second fault. Two requests of 0.2 seconds for the same clip make two entries, each taking its own share, so the clip loses 10 per second and is gone in about 0.1 seconds. A caller that repeats the request every frame makes it steeper still. I keep a single entry per clip and raise its speed to the larger of the old and new values. Two 0.2 second requests then take 0.2 seconds, and a later one-second request cannot slow down a fade already running at 5.

The callbacks of merged requests must all survive, so the entry's delegate accumulates them in request order. Delegate combination suits this: adding null is harmless, and the same method added twice is called twice, which matches the count two separate entries give today. The cost is that an exception in one callback of a merged set skips those behind it. I accept that, since the alternative is a list inside each fade entry for a case that should not arise.

A fade time of zero or less stops the clip and calls back at once. Today an earlier fade of that clip stays queued and only notices the stop on the next pass. With replays now converting queued fades, a callback that restarts the clip would tie the earlier waiter to the new run, although its fade is really over. So the immediate stop takes the queued entry along and fires its callbacks first, then the new one. The earlier waiter hears slightly sooner than now, which is the honest moment.

The third fault is the order inside the drain. When the weight reaches zero, the present loop calls back, then stops the clip, then removes the entry. A callback that plays the same clip again has it stopped on the very next statement. Since callbacks may now also shorten the fade queue by replaying some other fading clip, calling them in the middle of an index loop would become unsafe as well: RemoveAt(i) could hit the wrong entry.

I could patch that by removing before calling and re-checking the index, but separating the work is simpler. The pass first steps all fades and stops those that reach zero, then picks out the finished entries, and only then fires what it has gathered. By the time any callback runs, both queues are consistent and no loop is standing on them. Fade callbacks still come before finished ones, and a finished-callback on a clip that a fade stops still fires in that same pass.

This changes two details on purpose. Suppose two callbacks wait on one clip and the first replays it. At present the second check sees a playing clip and holds the second callback for another full run; now both were gathered when the clip ended and both fire. Also, entries a callback adds are checked in the same pass today, so a callback that replays its own clip can be fired again immediately if the clip still reads as at its length. Now such entries are first examined on the next update, which rules out that loop.

The firing loop takes each entry out before calling it. If a callback throws, that entry is gone and the rest stay due for the next update. In the present code the failing entry is never removed, so it would throw again every frame and block those behind it.

The last gap is between the two ways of starting a clip. PlayAnimation turns the Animation component on when it is given a callback, so the clip advances and its end can be detected. CrossFadeAnimation queues the same kind of callback without doing so, and on a disabled component the end may never come. PMSideviewCharacterIncapacitate cross-fades "Hard_Landing" and waits for HardLandingFinished, so this is a real dependency. Both now queue through one helper that enables the component, and a call without a callback that interrupts no fade leaves it as it was.

The protected queues, AnimationFadeOutInfo and AnimationCallbackData keep their names and fields, since CharacterPawn derives from this class and may touch them. Code that plays clips directly on the model bypasses the helpers and so does not end a fade; whether any caller relies on that still has to be checked. Tests should pin a replay halfway through a fade still playing after the fade would have ended with the fade's callback firing once, two equal fades lasting as long as one, a zero-time stop completing an earlier fade, a fade callback that successfully replays its clip, and two waiters on one clip both firing when the first restarts it.

@@ -4,7 +4,8 @@
  * OnDisable undoes that once the pawn is dead. Update throttles an on-screen check, smooths the
  * projectile source, lets conveyor contact lapse and calls the MovementController's update steps,
  * which continue in LateUpdate and FixedUpdate. Animation helpers play, cross-fade or fade out
- * model clips and queue callbacks, which LateUpdate fires through UpdateAnimationCallbacks. The
+ * model clips and queue callbacks, which LateUpdate fires through UpdateAnimationCallbacks. A clip
+ * has at most one running fade-out, and playing the clip again ends that fade-out. The
  * damage overrides cancel self, god-mode and friendly-fire damage and add voice-over and
  * controller notifications.
  */
@@ -95,10 +96,16 @@
     protected PMRagdoll m_ragdoll;
     protected PhysicMovementAnimation[] m_comps;
     /// <summary>
-    /// Both queues are drained in UpdateAnimationCallbacks, which LateUpdate calls.
+    /// Both queues are drained in UpdateAnimationCallbacks, which LateUpdate calls. The fade-out
+    /// queue holds at most one entry per clip.
     /// </summary>
     protected List<AnimationCallbackData> m_animationFinishedCallbacks = new List<AnimationCallbackData>();
     protected List<AnimationFadeOutInfo> m_animationFadeout = new List<AnimationFadeOutInfo>();
+    /// <summary>
+    /// Callbacks whose clip has ended. They are gathered here first and fired once both queues above
+    /// are settled, so a callback is free to play or fade any clip.
+    /// </summary>
+    private List<AnimationCallbackData> m_animationDueCallbacks = new List<AnimationCallbackData>();
     // Getters
     public bool wasStarted
     {
@@ -265,7 +272,9 @@
     protected class AnimationFadeOutInfo
     {
         /// <summary>
-        /// m_fadeoutSpeed is the weight lost per second, set as 1 divided by the fade-out time.
+        /// m_fadeoutSpeed is the weight lost per second, set as 1 divided by the fade-out time. When
+        /// several requests for one clip overlap, the highest speed is kept and m_callback holds
+        /// the callbacks of all of them in request order.
         /// </summary>
         public string m_animName;
         public float m_fadeoutSpeed;
@@ -273,7 +282,8 @@
     }
     public delegate void AnimationCallback(string animName);
     /// <summary>
-    /// One pending finished-callback. The same clip name can be queued more than once.
+    /// One callback that waits for its clip to end or is due to be fired. The same clip name can be
+    /// queued more than once.
     /// </summary>
     protected struct AnimationCallbackData
     {
@@ -670,49 +680,51 @@
     }
     protected void UpdateAnimationCallbacks()
     {
+        // No callback runs while the queues are being walked. Callbacks may play and fade clips,
+        // which changes both queues, so the ones that are due are gathered first and fired last.
+        //
         // While a clip keeps playing, its weight drops by m_fadeoutSpeed per second. A 0.2 s fade
-        // gives a speed of 5, so weight 1 reaches 0 after 0.2 s, when the callback runs and the
-        // clip stops. A clip that stopped by itself calls back at once. Decrementing i after
-        // RemoveAt keeps the next entry from being skipped.
+        // gives a speed of 5, so weight 1 reaches 0 after 0.2 s, when the clip stops and its
+        // callback becomes due. For a clip that stopped by itself the callback is due at once.
+        // Decrementing i after RemoveAt keeps the next entry from being skipped.
         for (int i = 0; i < m_animationFadeout.Count; ++i)
         {
             AnimationFadeOutInfo info = m_animationFadeout[i];
             if (model.animation.IsPlaying(info.m_animName))
             {
-                model.animation[info.m_animName].weight -= Time.deltaTime * info.m_fadeoutSpeed;
-                if (model.animation[info.m_animName].weight <= 0.0f)
+                AnimationState anim = model.animation[info.m_animName];
+                anim.weight -= Time.deltaTime * info.m_fadeoutSpeed;
+                if (anim.weight > 0.0f)
                 {
-                    if (info.m_callback != null)
-                    {
-                        info.m_callback(info.m_animName);
-                    }
-                    model.animation.Stop(info.m_animName);
-                    m_animationFadeout.RemoveAt(i);
-                    --i;
+                    continue;
                 }
-            }
-            else
-            {
-                if (info.m_callback != null)
-                {
-                    info.m_callback(info.m_animName);
-                }
-                m_animationFadeout.RemoveAt(i);
-                --i;
-            }
-        }
-        // A finished callback fires when its clip is no longer playing or has reached its length.
-        // Count is read on every pass, so entries a callback adds are checked in the same pass.
+                model.animation.Stop(info.m_animName);
+            }
+            m_animationFadeout.RemoveAt(i);
+            --i;
+            AddDueAnimationCallback(info.m_animName, info.m_callback);
+        }
+        // A finished callback is due when its clip is no longer playing or has reached its length.
+        // This includes clips that a fade-out has just stopped above.
         for (int i = 0; i < m_animationFinishedCallbacks.Count; ++i)
         {
             AnimationCallbackData info = m_animationFinishedCallbacks[i];
             AnimationState anim = model.animation[info.m_animName];
             if (!model.animation.IsPlaying(info.m_animName) || anim.time >= anim.length)
             {
-                info.m_callback(info.m_animName);
                 m_animationFinishedCallbacks.RemoveAt(i);
                 --i;
-            }
+                AddDueAnimationCallback(info.m_animName, info.m_callback);
+            }
+        }
+        // Each entry is taken out before it is called, so one that throws is not called again and
+        // the others stay due for the next update. Whatever a callback adds to the two queues is
+        // checked on the next update.
+        while (m_animationDueCallbacks.Count > 0)
+        {
+            AnimationCallbackData due = m_animationDueCallbacks[0];
+            m_animationDueCallbacks.RemoveAt(0);
+            due.m_callback(due.m_animName);
         }
     }
     protected virtual void LateUpdate()
@@ -847,6 +859,66 @@
         // Animation component.
         return model.animation[animName] != null;
     }
+    // Marks a callback to be fired at the end of UpdateAnimationCallbacks
+    private void AddDueAnimationCallback(string animName, AnimationCallback callback)
+    {
+        if (callback != null)
+        {
+            AnimationCallbackData callbackData;
+            callbackData.m_callback = callback;
+            callbackData.m_animName = animName;
+            m_animationDueCallbacks.Add(callbackData);
+        }
+    }
+    // Keeps a callback until its clip has finished
+    private void QueueAnimationFinishedCallback(string animName, AnimationCallback callback)
+    {
+        if (callback != null)
+        {
+            AnimationCallbackData callbackData;
+            callbackData.m_callback = callback;
+            callbackData.m_animName = animName;
+            m_animationFinishedCallbacks.Add(callbackData);
+            // Enables the Animation component so the clip advances and its end can be
+            // detected.
+            model.animation.enabled = true;
+        }
+    }
+    // Returns the index of the clip's running fade-out, or -1 if the clip is not fading out
+    private int FindAnimationFadeOut(string animName)
+    {
+        for (int i = 0; i < m_animationFadeout.Count; ++i)
+        {
+            if (m_animationFadeout[i].m_animName == animName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    // Ends the clip's running fade-out because the clip is about to be played again.
+    // Returns false if the clip was not fading out
+    private bool CancelAnimationFadeOut(string animName)
+    {
+        int fadeIndex = FindAnimationFadeOut(animName);
+        if (fadeIndex < 0)
+        {
+            return false;
+        }
+        AnimationFadeOutInfo info = m_animationFadeout[fadeIndex];
+        m_animationFadeout.RemoveAt(fadeIndex);
+        // The fade-out callback is never lost. It now waits for the replayed clip to finish,
+        // unless the clip had already stopped before this replay.
+        if (model.animation.IsPlaying(animName))
+        {
+            QueueAnimationFinishedCallback(animName, info.m_callback);
+        }
+        else
+        {
+            AddDueAnimationCallback(animName, info.m_callback);
+        }
+        return true;
+    }
     // Advised non-looping animation method for playing a non-looping
     // animation and invoke the callback when the animation is finished
     public bool CrossFadeAnimation(string animName, AnimationCallback animFinishedCallback)
@@ -857,17 +929,12 @@
     public bool CrossFadeAnimation(string animName, AnimationCallback animFinishedCallback, float blendTime)
     {
         // A missing clip returns false and queues no callback; the callback fires later from
-        // LateUpdate.
+        // LateUpdate. A clip that is still fading out blends back in from its current weight.
         if (AnimationExists(animName))
         {
+            CancelAnimationFadeOut(animName);
             model.animation.CrossFade(animName, blendTime);
-            if (animFinishedCallback != null)
-            {
-                AnimationCallbackData callbackData;
-                callbackData.m_callback = animFinishedCallback;
-                callbackData.m_animName = animName;
-                m_animationFinishedCallbacks.Add(callbackData);
-            }
+            QueueAnimationFinishedCallback(animName, animFinishedCallback);
             return true;
         }
         return false;
@@ -883,20 +950,39 @@
         // speed of 5.
         if (AnimationExists(animName) && m_model.animation.IsPlaying(animName))
         {
+            int fadeIndex = FindAnimationFadeOut(animName);
             if (fadeoutTime > 0.0f)
             {
-                AnimationFadeOutInfo info = new AnimationFadeOutInfo();
-                info.m_animName = animName;
-                info.m_fadeoutSpeed = 1.0f / fadeoutTime;
-                info.m_callback = animFinishedCallback;
-                m_animationFadeout.Add(info);
+                // A clip that is already fading out keeps its one entry. The faster request sets
+                // the speed and both callbacks fire when the clip stops.
+                AnimationFadeOutInfo info;
+                if (fadeIndex >= 0)
+                {
+                    info = m_animationFadeout[fadeIndex];
+                }
+                else
+                {
+                    info = new AnimationFadeOutInfo();
+                    info.m_animName = animName;
+                    m_animationFadeout.Add(info);
+                }
+                info.m_fadeoutSpeed = Mathf.Max(info.m_fadeoutSpeed, 1.0f / fadeoutTime);
+                info.m_callback += animFinishedCallback;
             }
             else
             {
+                // Stopping the clip also completes a fade-out that is still running, whose
+                // callbacks come first.
+                AnimationCallback callbacks = animFinishedCallback;
+                if (fadeIndex >= 0)
+                {
+                    callbacks = m_animationFadeout[fadeIndex].m_callback + animFinishedCallback;
+                    m_animationFadeout.RemoveAt(fadeIndex);
+                }
                 model.animation.Stop(animName);
-                if (animFinishedCallback != null)
+                if (callbacks != null)
                 {
-                    animFinishedCallback(animName);
+                    callbacks(animName);
                 }
             }
         }
@@ -914,17 +1000,14 @@
     {
         if (AnimationExists(animName))
         {
+            // There is no blend here, so a clip that was fading out returns to full weight at
+            // once.
+            if (CancelAnimationFadeOut(animName))
+            {
+                model.animation[animName].weight = 1.0f;
+            }
             model.animation.Play(animName, playMode);
-            if (animFinishedCallback != null)
-            {
-                AnimationCallbackData callbackData;
-                callbackData.m_callback = animFinishedCallback;
-                callbackData.m_animName = animName;
-                m_animationFinishedCallbacks.Add(callbackData);
-                // Enables the Animation component so the clip advances and its end can be
-                // detected.
-                model.animation.enabled = true;
-            }
+            QueueAnimationFinishedCallback(animName, animFinishedCallback);
             return true;
         }
         return false;
